A host driving the article viewer through COM can only learn the current page or zoom by polling GetAVPageNumber and GetAVZoom. The viewer has no event contract a host could subscribe to. The file should declare a COM-visible, late-bindable event interface for page and zoom changes. It must leave the existing interface's identity and layout untouched, so hosts already bound to it keep working.

The file declares one COM-visible interface, IComCallerOAVInterface, under a fixed Guid. All traffic runs from host to viewer. The host pushes text, rectangles and streams in, calls ShowAV, PrintAV and MailAV, and reads state back through GetAVZoom, GetAVPagesCount and GetAVPageNumber. Nothing lets the viewer tell the host that something changed. Say the host calls SetAVZoom(150) and the user then zooms or turns pages inside the control. The host only sees the new zoom or page when it calls GetAVZoom or GetAVPageNumber again. A status bar or page selector in the host therefore goes stale unless it polls on a timer.

The obvious route is adding notification members to IComCallerOAVInterface itself, but that interface carries a fixed Guid. The header comment says plainly that the Guid exists so COM clients binding to it stay stable. Appending methods under the same Guid changes the vtable behind an identity that native hosts have already compiled against. It also forces every implementer, ArticleViewAXObj included, to change in the same step. Callbacks also run the other way: the host implements them and the control calls them. In ActiveX terms that is a source interface for connection points. It is not a method the host calls. So I declare a second, separate interface with its own Guid and leave the first exactly as it is.

I mark the new interface InterfaceIsIDispatch and give each member an explicit DispId. Script and automation hosts that sink ActiveX events expect a dispinterface and bind to events by dispatch id, not by vtable slot. Fixing the DispIds gives the event interface the same stability guarantee the fixed Guid gives the main one. The parameters are Int32, matching the getters' types, so they marshal as plain automation longs. PageChanged carries the same value GetAVPageNumber returns. ZoomChanged carries the same value SetAVZoom takes and GetAVZoom returns. A host can then use an event argument interchangeably with a polled value, with no conversion. I keep the set to these two events because page and zoom are the two pieces of state the interface already exposes only through polling.

Declaring the contract changes no behaviour. Every existing call keeps compiling and returns what it returns today, including SetTitleRect, SetPageNames, SetLink and SetRectangles on the existing interface. To actually raise events, the control probably has to name this interface as its COM source interface and fire the events where it changes page or zoom. That wiring lives with the control and still has to be checked there. The header comment now describes only one interface, so I extend it to mention the event interface.

A test should pin down the contract through reflection. It should check that the new interface is ComVisible, has the expected Guid, and reports ComInterfaceType.InterfaceIsIDispatch. It should also check that PageChanged and ZoomChanged carry DispIds 1 and 2. The existing interface's Guid and member set must remain as they are.

@@ -4,6 +4,9 @@
  * page names and image rectangles with their streams, calls the show, print and mail operations,
  * and reads or changes zoom and page state. The fixed Guid keeps the interface identity stable for
  * COM clients that bind to it.
+ * It also declares a separate dispatch-based event interface through which the viewer can notify a
+ * host of page and zoom changes, so the host need not poll the getters. It has its own Guid and
+ * fixed DispIds, leaving the caller interface's identity and layout untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,4 +158,27 @@
         void UpdateImage(Int32 id, System.Runtime.InteropServices.ComTypes.IStream strm);
         // обновляет изображение по его id
     }
+
+    /// <summary>
+    /// Event (source) interface a host can sink to learn about viewer state changes without polling
+    /// GetAVPageNumber and GetAVZoom. It is dispatch-based with fixed DispIds so that automation and
+    /// script hosts can bind to it late.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C2E4A91-5B3D-4F08-A6E2-1D9B8C3F5E47")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IComCallerOAVEvents
+    {
+        /// <summary>
+        /// Raised when the shown page changes; page is the value GetAVPageNumber returns.
+        /// </summary>
+        [DispId(1)]
+        void PageChanged(Int32 page);
+
+        /// <summary>
+        /// Raised when the zoom changes; zoom is in the same units as SetAVZoom and GetAVZoom.
+        /// </summary>
+        [DispId(2)]
+        void ZoomChanged(Int32 zoom);
+    }
 }
